The availability projector promises no view when it holds nothing valid to build one from, but some bad data still gets past that. If the locally materialized state lacks a component the catalog lists, or a tracked component that bounds an item takes zero base units per order unit or gives a count too large to hold, a raw runtime exception reaches the caller. A negative quantity per order unit even yields a negative sellable count. In all these cases the terminal should get no view, with the internal error saying what did not fit. Sound catalogs must project as they do today.

The summary on `ProjectAsync` says the result is null when no valid catalog is held, and the catch filter is how bad data becomes that null. It accepts `ArgumentException`, `InvalidDataException`, `JsonException`, `InvalidOperationException` and `FormatException`. Two steps of the projection can fail with exceptions outside that set, because neither `KeyNotFoundException` nor `ArithmeticException` derives from any of those types.

The first is the indexer `effective[component.ComponentKeySha256]`. It assumes every catalog component has a counterpart in the materialized state. When one is missing, the dictionary throws `KeyNotFoundException`, the filter does not match, and the caller gets an exception where it was promised null. The second is the division of `AvailableToSellBaseQuantity` by `BaseQuantityPerOrderUnit`. Decimal division by zero throws `DivideByZeroException`, and a large stock over a very small quantity can throw `OverflowException`. Both escape the same way.

A negative quantity is quieter and arguably worse. With 5 available and -2 per order unit, the present expression computes the floor of -2.5, which is -3, and that can become the item's count because the smallest limit wins. With 5 available and 0 per order unit, the same line throws. Under the new lines both inputs raise `InvalidDataException`, which the filter already accepts, so the result is null. With 5 available and 2 per order unit, both the old and the new lines give 2.

The shortest fix would be to add the missing exception types to the filter. I do not want that, for two reasons. The try block probably covers much more than this arithmetic, so a stray `KeyNotFoundException` from a genuine programming mistake elsewhere in it would silently turn into "no view". It would also do nothing about the negative quantity, which throws nothing at all. Checking at the two spots where the data is used keeps the filter as narrow as it is and lets each failure state its cause. I put a short comment in the catch so the next reader knows that `Project` relies on it.

The lookup becomes a `TryGetValue` whose failure names the component key. I considered treating a missing entry as zero on hand, or skipping the component, but both invent an answer: the first marks an item as sold out, the second removes a bound and may let a terminal oversell. Having no view is the honest result, and it is one this method can already return. The division moves into a small helper, `OrderUnitLimit`, which rejects a quantity that is not positive and turns an overflow into the same exception type, keeping the original as the inner exception. The quantity in the message is formatted invariantly so it reads the same on every machine.

The quantity check sits where the limit is computed and not where the component facts are built. The filter above the computation only lets through components with stock tracking enabled and no option, so an untracked or option-only component with an odd quantity never reaches the division today, and it should not start voiding the view now. Catalog parsing may already refuse such quantities; if it does, the check is a cheap second line, and I still have to confirm that. A single unusable component voids the whole view, which is consistent with null being the answer for a catalog that does not hold together.

For callers the visible difference is null in place of an exception, or in place of a view carrying a negative count. The read composer holds this projector as an optional dependency, so it probably copes with having no view already, but I should check how it treats null. The messages do not reach it, since the catch discards the exception; they serve someone debugging. The summary on `ProjectAsync` needs to mention the wider set of cases.

Tests should pin a materialization that omits one catalog component, and tracked components with quantities of 0 and -2, each expecting null and no exception. An extreme stock over a tiny quantity covers the overflow. An option-only component with quantity 0 should still produce a view, and 5 available at 2 per unit should still give 2.

@@ -34,7 +34,11 @@
         _materializer = materializer ?? throw new ArgumentNullException(nameof(materializer));
     }
 
-    /// <summary>The view for the lease's user at trusted time; null when no valid catalog is held.</summary>
+    /// <summary>
+    /// The view for the lease's user at trusted time; null when no valid catalog is held, when the
+    /// local state lacks a component the catalog lists, or when a tracked component's quantities
+    /// give no usable count.
+    /// </summary>
     internal async Task<HybridEdgePosInventoryAvailabilityView?> ProjectAsync(
         LocalNodeDeviceLeaseValidationResult lease, DateTimeOffset trustedNowUtc, CancellationToken cancellationToken)
     {
@@ -82,11 +86,37 @@
         catch (Exception exception) when (exception is ArgumentException or InvalidDataException or JsonException
             or InvalidOperationException or FormatException)
         {
+            // Project reports a catalog it cannot reconcile with the local state as InvalidDataException,
+            // so that case ends here too.
             return null;
         }
         finally
         {
             CryptographicOperations.ZeroMemory(canonicalPayload);
+        }
+    }
+
+    /// <summary>
+    /// How many whole order units a tracked component still allows. A quantity per order unit that
+    /// is not positive, or a count too large to hold, is reported as <see cref="InvalidDataException"/>.
+    /// </summary>
+    private static decimal OrderUnitLimit(HybridEdgePosInventoryAvailabilityComponentFact component)
+    {
+        if (component.BaseQuantityPerOrderUnit <= 0m)
+        {
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"A tracked component of product '{component.ProductStableSyncId}' takes {component.BaseQuantityPerOrderUnit} base units per order unit; the quantity must be positive."));
+        }
+
+        try
+        {
+            return Math.Floor(component.AvailableToSellBaseQuantity / component.BaseQuantityPerOrderUnit);
+        }
+        catch (OverflowException exception)
+        {
+            throw new InvalidDataException(
+                $"The order units a tracked component of product '{component.ProductStableSyncId}' allows are too many to count.",
+                exception);
         }
     }
 
@@ -101,7 +131,12 @@
             .OrderBy(static component => component.ComponentKeySha256, StringComparer.Ordinal)
             .Select(component =>
             {
-                var state = effective[component.ComponentKeySha256];
+                if (!effective.TryGetValue(component.ComponentKeySha256, out var state))
+                {
+                    throw new InvalidDataException(
+                        $"The local inventory state has no entry for catalog component '{component.ComponentKeySha256}'.");
+                }
+
                 return new HybridEdgePosInventoryAvailabilityComponentFact(
                     component.ComponentKeySha256, component.ComponentStableSyncId, component.Source,
                     component.SourceStableSyncId, component.ProductStableSyncId, component.VariantStableSyncId!,
@@ -126,7 +161,7 @@
                         string.Equals(component.ProductStableSyncId, product, StringComparison.Ordinal) &&
                         (component.VariantStableSyncId is null ||
                          string.Equals(component.VariantStableSyncId, variant, StringComparison.Ordinal)))
-                    .Select(static component => Math.Floor(component.AvailableToSellBaseQuantity / component.BaseQuantityPerOrderUnit))
+                    .Select(static component => OrderUnitLimit(component))
                     .ToArray();
                 return new HybridEdgePosInventoryAvailabilityPresentation(
                     product, variant!, limits.Length == 0 ? null : limits.Min(), entity.IsActive,
